A Sadako that never touches anything after it starts to drop has no way to leave play. Every way it dies needs a collision, an attack or a kill. So one that falls past everything stays in the monster list and keeps its pool slot for the rest of the stage. The class already has a public `m_LifeTime` field, but nothing reads it. When `m_LifeTime` is above zero, a Sadako still alive that many seconds after its drop begins should fade out and go back to the pool on its own. It should give no score or Cross and should not be killed a second time while it fades. A value of zero or less should keep today's behaviour.

Today a Sadako is set up by InitEnemy with a kinematic body, plays "regen", and then RegenEnd plays "drop", moves it down one unit and makes the body dynamic so physics carries the fall. From that point it can only end in three ways. OnCollisionEnter2D kills it if `m_Status` is START. AttackSuccess kills it during START or CHASING. DieProcess kills it when something strikes it. All three run DeadProcess, which is the only place that calls Destroy, and Destroy is the only place that removes the object from `m_MonsterList` and releases it to the pool.

So a Sadako that drops and never collides with anything, and is never attacked or struck, never reaches Destroy. It keeps falling, stays in the game manager's monster list and holds one of its pool objects indefinitely. The pool for this type is created with 15 instances, so a handful of these lost drops would use up a real share of it. The class already declares `public float m_LifeTime`, and nothing in the file reads it. That looks like the place meant for exactly this limit, and since it is public it is probably already set on the prefab in some cases, or can be.

I want `m_LifeTime` to mean the number of seconds a Sadako may stay alive after RegenEnd before it expires by itself. I start counting at RegenEnd rather than in InitEnemy. The regen animation is the appearance and should not eat into the time the enemy is actually a threat. It is also the point where the body turns dynamic and the fall-forever problem begins. A value of zero or below means no limit. In that case no timer starts at all, and the object behaves exactly as it does today. That keeps any prefab that leaves the field at its default unchanged.

For the timer I use a coroutine that adds up `Time.deltaTime` frame by frame, in the same style as DeadProcess, rather than WaitForSeconds. The loop lets me check `m_Alive` each frame and stop early once some other path has killed the enemy. It also matches how the file already measures time. When the loop finishes and the enemy is still alive, it sets `m_Alive` to false and starts DeadProcess. The enemy then fades over the same roughly one second as every other death and is removed and released by the existing Destroy.

Pooling is the main thing to get right. A Sadako is reused through InitEnemy, which RingTV calls on an object it takes from the pool, so a timer from a previous life must not carry over. I keep the running coroutine in a `Coroutine` field and add a small StopLifeTime helper that stops it and clears the field. InitEnemy calls it, and RegenEnd calls it before starting a fresh timer. If the pool deactivates released objects, Unity will probably have stopped the coroutine already. StopCoroutine on a handle that is no longer running is harmless, so calling it anyway is safe.

The other death paths should also cancel the timer as they kill the enemy. Otherwise a killed Sadako would keep a coroutine that merely spins until it sees `m_Alive` false. So OnCollisionEnter2D, AttackSuccess and DieProcess each call StopLifeTime at the point where they set `m_Alive` to false. The `m_Alive` check inside the loop stays as a second line of defence.

Expiry should feel different from being beaten. It must not call GameManager's ScorePlus, play the `_hit_sword` sound or roll for a Cross, because the player did nothing. That is why expiry goes straight to DeadProcess and does not reuse DieProcess. I also do not play the "die" animation that the collision path uses. The fade from `m_DeadEffect` alone reads as the enemy vanishing.

There is one interaction I have to close. While an expired Sadako fades, it is still a live GameObject with a body. If it touched something while `m_Status` is START, OnCollisionEnter2D would start a second DeadProcess. That would run Destroy twice, removing it from the list twice and releasing it to the pool twice. An attack during the fade could do the same, and a strike through DieProcess would even award score for an enemy that already left. I add an `m_Expired` flag, set when the timer fires and cleared in InitEnemy. OnCollisionEnter2D, AttackSuccess and DieProcess return at once when it is set.

I deliberately key these guards on `m_Expired` and not on `m_Alive`. Checking `m_Alive` would also change what happens when, say, DieProcess and a collision both land on a normal death. That is existing behaviour outside this task, and I leave it as it is. The new guards only affect the new path.

Take an example with `m_LifeTime` = 5, where the Sadako drops and touches nothing. Under the present code it falls indefinitely, is never released, and one of the 15 pooled objects is lost until the scene resets. Under the new code the timer runs from RegenEnd. After about five seconds of frames `m_Expired` becomes true and `m_Alive` false, and DeadProcess ramps `m_DeadEffect.Destroyed` to 1. Destroy then removes it from `m_MonsterList` and releases it. No ScorePlus call is made and no Cross appears.

Now take `m_LifeTime` = 5 again, but the player strikes it after two seconds. DieProcess awards `m_EnemyScore`, plays the sound, calls StopLifeTime, sets `m_Alive` false, may drop a Cross and starts DeadProcess, just as today. With `m_LifeTime` = 0, RegenEnd starts no timer and `m_Expired` is never set, so every path is identical to the current code. The header comment says each death path runs DeadProcess. I extend it to describe the expiry path, its lack of reward and its immunity while fading, so it stays accurate.

A test should pin down several cases. With a positive lifetime and no contact, the object is released once, after roughly lifetime plus one second, with no score change. With a lifetime of zero or less, nothing is ever released without a kill. A kill before the deadline cancels expiry and leaves score and drops as before. A collision in START or a DieProcess call during the expiry fade neither releases the object a second time nor awards score. Re-initialising a pooled instance in the middle of a timer does not let the old timer expire the new life.

@@ -2,8 +2,10 @@
  * Enemy that appears through a "regen" animation with a kinematic body, then falls once RegenEnd
  * makes the body dynamic. It dies when it collides while its status is START, when AttackSuccess
  * runs during START or CHASING, or when DieProcess awards score, plays a hit sound and may drop a
- * Cross. Each of these paths runs DeadProcess, which ramps the death effect over about a second
- * and then removes it from the monster list and releases it to the object pool.
+ * Cross. When m_LifeTime is above zero, a Sadako still alive that many seconds after RegenEnd
+ * expires quietly, with no score or Cross, and ignores further hits while it fades. Each of these
+ * paths runs DeadProcess, which ramps the death effect over about a second and then removes it
+ * from the monster list and releases it to the object pool.
  */
 using System.Collections;
 
@@ -13,7 +15,11 @@
 {
     public Direction m_Dir;
     public ChaseStatus m_Status;
+    // Seconds a Sadako may stay alive after RegenEnd before it expires; zero or less means no limit.
     public float m_LifeTime;
+
+    private Coroutine m_LifeTimeRoutine;
+    private bool m_Expired;
 
     void Start()
     {
@@ -35,6 +41,10 @@
 
         m_Alive = true;
 
+        // A pooled instance must not carry a lifetime timer over from its previous life.
+        StopLifeTime();
+        m_Expired = false;
+
         m_DeadEffect.Destroyed = 0.0f;
         m_renderer.color = new Vector4(1, 1, 1, 1);
 
@@ -55,12 +65,22 @@
         // fall.
         transform.position = new Vector3(transform.position.x, transform.position.y-1);
         _rigidbody2D.isKinematic = false;
+
+        // The lifetime counts from the drop, so the regen animation does not use it up.
+        StopLifeTime();
+        if (m_LifeTime > 0.0f)
+        {
+            m_LifeTimeRoutine = StartCoroutine(LifeTimeProcess());
+        }
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
+        if (m_Expired) { return; }
+
         if (m_Status == ChaseStatus.START)
         {
+            StopLifeTime();
             m_animator.Play("die");
             m_Alive = false;
             StartCoroutine(DeadProcess());
@@ -69,8 +89,11 @@
 
     public void AttackSuccess()
     {
+        if (m_Expired) { return; }
+
         if (m_Status == ChaseStatus.CHASING || m_Status == ChaseStatus.START)
         {
+            StopLifeTime();
             m_Alive = false;
             StartCoroutine(DeadProcess());
         }
@@ -78,10 +101,14 @@
 
     public override void DieProcess(ref Collider2D col, int hit)
     {
+        // An expired Sadako is already fading out and gives no score or drop.
+        if (m_Expired) { return; }
+
         MonoSingleton<GameManager>.Instance.ScorePlus(m_EnemyScore, transform.position);
 
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioClipCache>.Instance.GetAudioClip("_hit_sword"));
 
+        StopLifeTime();
         m_Alive = false;
 
         // Range(0, 100) returns 0 to 99, so values 0 to 10 give an 11 in 100 chance of a Cross.
@@ -101,6 +128,36 @@
         MonoSingleton<ObjectPool>.Instance.Release<Sadako>(gameObject);
     }
 
+    private void StopLifeTime()
+    {
+        if (m_LifeTimeRoutine != null)
+        {
+            StopCoroutine(m_LifeTimeRoutine);
+            m_LifeTimeRoutine = null;
+        }
+    }
+
+    IEnumerator LifeTimeProcess()
+    {
+        float fElapsed = 0;
+        while (fElapsed < m_LifeTime)
+        {
+            // Another death path has already taken over.
+            if (!m_Alive) { yield break; }
+            fElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        m_LifeTimeRoutine = null;
+
+        if (!m_Alive) { yield break; }
+
+        // Expiry fades it out without score, sound or drop.
+        m_Expired = true;
+        m_Alive = false;
+        StartCoroutine(DeadProcess());
+    }
+
     IEnumerator DeadProcess()
     {
         m_DeadEffect.enabled = true;
